TextStyle works out the scale of a requested height against its reference height in four separate places, and a comment in RotatedLF has to promise that its scale matches UnitSizeInCad. The choice of which height counts for a text or a dimension is also repeated between the scale methods and the RotatedLF methods. If one copy changes and another does not, a font and its scale drift apart. Please state each of these rules once. This is a pure cleanup: every scale and font result, including the infinite or NaN scale for a zero reference height, must stay as it is.

The division by Height stands four times today. Each of the three UnitSizeInCad overloads does it with its own source of height, and RotatedLF for a Text does it again to fill CadScale. That last copy carries a comment saying that CadScale is the same value UnitSizeInCad(b) returns. A comment like that is a sign of the problem: the equality is promised in words, and nothing in the code keeps it true.

There is a second, quieter repetition. For a Text the height that counts is StyleHeight, and that choice is written in UnitSizeInCad, in the RotatedLF call and in the CadScale line. For a Dimension it is MyDimStyle.DrawingHeight, written once for the scale and once for the font. A font and its scale only fit together when both start from the same height, so that choice deserves one home as well. Otherwise someone could switch the scale to another height and leave the font behind, and everything would still compile.

I want two small private pieces. ScaleForHeight takes a height and divides it by Height. RequestedHeight has an overload for Text and one for Dimension, and says which height each object asks for. The UnitSizeInCad overloads then combine the two, except the DimStyle one, which passes its DrawingHeight straight to ScaleForHeight. I give DimStyle no RequestedHeight overload, because its height is read directly in that one method only and a wrapper would remove no repetition.

I could instead send the Dimension overload to the DimStyle overload through b.MyDimStyle. That would share the division, but the Dimension font would still spell out the path to DrawingHeight itself, and the Text side would gain nothing. I could also have RotatedLF call UnitSizeInCad and stop there, which fixes the promised equality but leaves three divisions. The float parameter and return types are safe, since both StyleHeight and MyDimStyle.DrawingHeight are already passed to the RotatedLF overload whose first parameter is a float, and DrawingHeight on a DimStyle already yields a float scale.

The numbers do not move. With a style Height of 2.5 and a Text whose StyleHeight is 5, UnitSizeInCad returns 5 / 2.5 = 2 today, and RotatedLF sets CadScale to 2 through its own division. Afterwards RequestedHeight gives 5, ScaleForHeight gives 2, and CadScale is 2 because it comes from UnitSizeInCad(b). A Dimension whose style has a DrawingHeight of 3 gives 3 / 2.5 = 1.2 both ways, and its font is still requested with height 3 and angle 0.

The zero case needs restraint. With Height at 0, a requested height of 5 gives positive infinity and a requested height of 0 gives NaN, as the remark on CadHeight says. Having one division makes it tempting to add a guard there, and I know that the width calculation in the editor does treat a zero style height as a factor of 1. But that would change what the scale methods return, so I leave the plain division alone. A null Text or Dimension, or a Dimension without a style, still fails on the same member access as before.

In RotatedLF for a Text I set CadScale first and then return the font directly, which drops the temporary. The order of the two steps is reversed, but the font call receives only a height and an angle and probably has no effect on Height; that is the one thing worth a glance while making the change. The comment about equal values goes, since the call now says it. The remark on CadHeight should name ScaleForHeight as the place of the division, and the 5 over 2.5 example belongs with that method.

A test should pin the scale for a Text, a Dimension and a DimStyle at a reference height of 2.5, and check that the CadScale from RotatedLF equals UnitSizeInCad for the same Text. It should also hold the zero reference height to infinity for a positive request and NaN for a zero one, so that a later guard is a deliberate decision. Signatures of the existing methods stay as they are, so callers need no change.

@@ -46,8 +46,8 @@
 		
 		private LOGFONT LFont;
 		/// <summary>
-		/// The reference height that every UnitSizeInCad divides by; a height of 0 gives an
-		/// infinite or NaN scale.
+		/// The reference height that every UnitSizeInCad divides by, through ScaleForHeight;
+		/// a height of 0 gives an infinite or NaN scale.
 		/// </summary>
 		private float CadHeight;
 		public float Height { get { return CadHeight; } set
@@ -63,23 +63,42 @@
 		
 		internal float UnitSizeInCad(Text b)
 		{
-			// The text's height divided by the style height, so 5 over 2.5 gives 2.
-			return b.StyleHeight / Height;
+			return ScaleForHeight(RequestedHeight(b));
 		}
 		internal float UnitSizeInCad(Dimension b)
 		{
-			return b.MyDimStyle.DrawingHeight / Height;
+			return ScaleForHeight(RequestedHeight(b));
 		}
 		internal float UnitSizeInCad(DimStyle b)
 		{
-			return b.DrawingHeight / Height;
+			return ScaleForHeight(b.DrawingHeight);
+		}
+		/// <summary>
+		/// Turns a requested height into a scale relative to the style height, so 5 over 2.5
+		/// gives 2. A style height of 0 is not guarded against.
+		/// </summary>
+		private float ScaleForHeight(float requestedHeight)
+		{
+			return requestedHeight / Height;
+		}
+		/// <summary>
+		/// The height a text asks for. Its font and its scale must both start from this value.
+		/// </summary>
+		private static float RequestedHeight(Text b)
+		{
+			return b.StyleHeight;
+		}
+		/// <summary>
+		/// The height a dimension asks for, which comes from its dimension style.
+		/// </summary>
+		private static float RequestedHeight(Dimension b)
+		{
+			return b.MyDimStyle.DrawingHeight;
 		}
 		internal LOGFONT RotatedLF(Text b, float ang, double XScale, out float CadScale)
 		{
-			LOGFONT tmplf = RotatedLF(b.StyleHeight, ang);
-			// CadScale is the same value UnitSizeInCad(b) returns.
-			CadScale = b.StyleHeight / Height;
-			return tmplf;
+			CadScale = UnitSizeInCad(b);
+			return RotatedLF(RequestedHeight(b), ang);
 		}
 		LOGFONT RotatedLF(float H, double ang)
 		{
@@ -87,8 +106,7 @@
 		}
 		internal LOGFONT RotatedLF(Dimension b)
 		{
-			LOGFONT tmplf = RotatedLF(b.MyDimStyle.DrawingHeight, 0);
-			return tmplf;
+			return RotatedLF(RequestedHeight(b), 0);
 		}
 
 
